Several journal values that are stored or bound as text depend on the machine's regional settings and on how numbers were typed.

Query parameters that are not strings are converted with the current culture, unlike row imports, which use the invariant culture. Save timestamps and the daily snapshot name follow the user's time separator and calendar. Migration rejects any source XML whose inline schema gives a column a number or date type. A quarter typed as "03" ends up in the default issue_id as "2020_Q03".

The stored text should come out the same on every machine and for every equivalent way of typing a number.

Query turns every parameter that is not NULL and not a byte array into text with Convert.ToString, and does so twice, once for the value and once for its byte count. That overload formats with the current culture. InsertRows, a few lines further down, already passes CultureInfo.InvariantCulture, and its comment says why: numbers and dates should not pick up local separators. So the same double written through InsertRows is stored as "1.5", while through Query it is "1,5" whenever the desktop uses a comma as decimal separator. SQLite's affinity then keeps "1,5" as text because it is not a well-formed number. Integers are safe, since their default format has no separators, so the journal search's LIMIT and OFFSET values are unaffected. The other stores that share this class probably pass dates or fractional values too.

I fix this by giving SqliteDb one conversion, an internal static Invariant helper that wraps Convert.ToString with the invariant culture. Query computes the text once with it, and both the bound value and its UTF-16 byte count come from that one string. I could simply add the culture argument in both places in Query. I prefer a named helper because Migrate's verification needs exactly the same conversion. The bound text and the compared text should not be able to drift apart. InsertRows already produces that text, so I leave it as it is.

Migrate reads the XML with DataTable.ReadXml, which probably takes its column types from the inline schema. The read-back check uses object.Equals, and its own comment notes that this compares type as well as content while read-back values are always strings or DBNull. If the schema declares year as an integer, source["year"] is the Int32 2020 and the read-back is the string "2020". object.Equals is false, and the migration aborts with the content-mismatch message, even though the database holds exactly what the source said.

The new check treats DBNull specially: if the source is DBNull the read-back must be DBNull. Otherwise the read-back must not be DBNull and the invariant text of both sides must match. For a source that is entirely strings this is the same test as before, because equal strings compare equal either way. A source of "02020" still fails, since SQLite stores the integer 2020 and reads back "2020". A typed DateTime is bound as its invariant text and compared as that same text, so it passes. A typed Boolean is bound as "True", stays text in an INTEGER column, and also passes. I rewrite the comment, which would otherwise still describe the type-sensitive comparison.

In Save, now is DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). In a custom format string the colon is the culture's time separator, not a literal, and yyyy is the year in the culture's calendar. Windows lets a user change the time separator and pick a non-Gregorian calendar for the regional format. When that happens, created_at and updated_at stop looking like "2020-01-15 10:30:00". A period separator gives "2020-01-15 10.30.00", and another calendar yields a different year number. The snapshot file name, built with "yyyyMMdd", has the calendar problem as well. That matters beyond looks, because the once-per-day rule depends on File.Exists finding the same name again. Passing CultureInfo.InvariantCulture to both ToString calls pins them to the Gregorian calendar and literal colons. I leave Search and Position alone: they parse count(*) results that SQLite always writes as plain ASCII digits.

Validate parses year and quarter with int.TryParse, again under the current culture, and then throws the numbers away. Save goes back to the raw strings. The default issue_id is fields["year"] + "_Q" + fields["quarter"]. Since TryParse accepts surrounding whitespace, a leading plus sign and leading zeros, a year of "2020" and a quarter of "03" pass validation and give the issue_id "2020_Q03". A quarter of " 3" gives "2020_Q 3". The year and quarter columns themselves probably end up as the integers 2020 and 3 through INTEGER affinity, so the inconsistency sits only in issue_id. Even so, it gives one issue two different ids.

To fix this, Validate parses with NumberStyles.Integer and the invariant culture. Save, inside the transaction next to now, parses the same two fields the same way and keeps their canonical text. The column loop then takes year and quarter from those values instead of the dictionary, and the issue_id default is built from them. The same input gives "2020" and "3", and issue_id becomes "2020_Q3". The Save comment about the default is updated to say it uses the parsed numbers.

I do not change the dictionary the caller passed in, because JournalRich.Save still receives fields. Whatever it does with year and quarter stays as it is today. Validate keeps its signature and messages, so the separate validation call made before saving behaves the same for every realistic input. The only culture-specific difference it loses is which sign symbol counts as positive. Save's int.Parse cannot fail, because Validate has just accepted the same strings under the same style and culture.

Some cases need care. A null parameter still binds NULL, because the null and DBNull test comes before the text is used. The helper returns an empty string for null, but that value is never bound. Byte arrays still bind as blobs. Strings go through the invariant conversion unchanged, so every existing caller that passes strings or integers binds exactly what it bound before. A title still goes through Trim, and fields with empty text still become NULL. A blank or missing issue_id still takes the default, and a non-blank one is still kept exactly as typed.

Two examples show the difference. Take Save with year "2020", quarter "03" and no issue_id, on a machine whose time separator is a period. Today that stores issue_id "2020_Q03" and updated_at with periods in the time. Afterwards it stores "2020_Q3" and colons. Now take Migrate on XML whose schema types year as xs:int. Today it aborts at the first article with the mismatch message for year. Afterwards both sides read "2020" and the file is moved into place.

A test should cover four things. Run Query under a comma-decimal culture with a double argument and check that it reads back as "1.5". Migrate an XML file with a typed schema, including a null cell, and check that it succeeds. Save with quarter "03" and a blank issue_id, and check that issue_id is "2020_Q3". Switch the thread culture to one with a different calendar or time separator and check that created_at and the snapshot name keep the fixed Gregorian form. It is also worth pinning that a string source of "02020" still fails verification, so the comparison has not become looser for plain text.

@@ -74,11 +74,13 @@
         try {
             for (int i = 0; i < args.Length; i++) {
                 // Parameters are positional and start at 1. null and DBNull bind NULL, byte[]
-                // binds a blob, and anything else binds text. A destructor of -1 is
-                // SQLITE_TRANSIENT, so SQLite copies the value before the call returns.
+                // binds a blob, and anything else binds its invariant-culture text, the same text
+                // InsertRows writes. A destructor of -1 is SQLITE_TRANSIENT, so SQLite copies the
+                // value before the call returns.
+                string text = Invariant(args[i]);
                 Check(args[i] == null || args[i] == DBNull.Value ? sqlite3_bind_null(stmt, i + 1)
                     : args[i] is byte[] ? sqlite3_bind_blob(stmt, i + 1, (byte[])args[i], ((byte[])args[i]).Length, new IntPtr(-1))
-                    : sqlite3_bind_text16(stmt, i + 1, Convert.ToString(args[i]), Encoding.Unicode.GetByteCount(Convert.ToString(args[i])), new IntPtr(-1)));
+                    : sqlite3_bind_text16(stmt, i + 1, text, Encoding.Unicode.GetByteCount(text), new IntPtr(-1)));
             }
             DataTable t = new DataTable(); int count = sqlite3_column_count(stmt);
             for (int i = 0; i < count; i++) t.Columns.Add(Marshal.PtrToStringUni(sqlite3_column_name16(stmt, i)), typeof(object));
@@ -106,6 +108,12 @@
     }
 
     void Check(int rc) { if (rc != 0) throw new Exception("SQLite: " + Marshal.PtrToStringUni(sqlite3_errmsg16(db))); }
+
+    /// <summary>
+    /// The text a non-blob parameter is bound as. The invariant culture keeps numbers and dates
+    /// free of local separators, matching InsertRows.
+    /// </summary>
+    internal static string Invariant(object v) { return Convert.ToString(v, CultureInfo.InvariantCulture); }
 
     /// <summary>
     /// One prepared statement is reused for every row, with values bound in the table's column
@@ -237,9 +245,14 @@
                 foreach (DataRow source in table.Rows) {
                     DataTable check = db.Query("SELECT " + ColumnList + " FROM journal_article WHERE id=?", source["id"]);
                     if (check.Rows.Count != 1) throw new Exception("轉換筆數核對失敗。");
-                    // object.Equals compares type as well as content, and read-back values are
-                    // strings or DBNull.
-                    foreach (string c in Columns) if (!object.Equals(source[c], check.Rows[0][c])) throw new Exception("轉換內容核對失敗：" + c);
+                    // The XML's inline schema may type a column as a number or date, while
+                    // read-back values are strings or DBNull. Both sides are compared as the
+                    // invariant text that was bound, and NULL must come back as NULL.
+                    foreach (string c in Columns) {
+                        object expected = source[c], actual = check.Rows[0][c];
+                        bool same = expected == DBNull.Value ? actual == DBNull.Value : actual != DBNull.Value && SqliteDb.Invariant(expected) == SqliteDb.Invariant(actual);
+                        if (!same) throw new Exception("轉換內容核對失敗：" + c);
+                    }
                 }
                 if (Convert.ToString(db.Query("PRAGMA integrity_check").Rows[0][0]) != "ok") throw new Exception("資料庫驗證失敗。");
             }
@@ -309,7 +322,8 @@
     {
         if (!fields.ContainsKey("title") || string.IsNullOrWhiteSpace(fields["title"]) || fields["title"].Trim().Length > 255) throw new Exception("請輸入標題（最多 255 字）。");
         // The year must lie in 1900–2100 and the quarter in 1–4.
-        int y, q; if (!int.TryParse(fields["year"], out y) || y < 1900 || y > 2100 || !int.TryParse(fields["quarter"], out q) || q < 1 || q > 4) throw new Exception("年份或季別不正確。");
+        int y, q; if (!int.TryParse(fields["year"], NumberStyles.Integer, CultureInfo.InvariantCulture, out y) || y < 1900 || y > 2100
+            || !int.TryParse(fields["quarter"], NumberStyles.Integer, CultureInfo.InvariantCulture, out q) || q < 1 || q > 4) throw new Exception("年份或季別不正確。");
         foreach (var limit in new Dictionary<string, int> { { "page", 50 }, { "issue_id", 20 }, { "toc_section", 255 } }) if (fields.ContainsKey(limit.Key) && fields[limit.Key].Length > limit.Value) throw new Exception(limit.Key + " 超過字數限制。");
     }
 
@@ -322,7 +336,8 @@
         using (SqliteDb db = new SqliteDb(path)) {
         string dir = Path.Combine(Path.GetDirectoryName(path), "期刊SQLite備份");
         Directory.CreateDirectory(dir);
-        string snapshot = Path.Combine(dir, "journal_article_" + DateTime.Now.ToString("yyyyMMdd") + ".db");
+        // The invariant culture keeps the Gregorian calendar, so the daily name is stable.
+        string snapshot = Path.Combine(dir, "journal_article_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".db");
         // Takes at most one snapshot per day, before that day's first change. VACUUM INTO fails on
         // an existing file, hence the check.
         if (!File.Exists(snapshot)) db.Query("VACUUM INTO ?", snapshot);
@@ -331,7 +346,12 @@
         db.Query("BEGIN IMMEDIATE");
         try {
             string id = null;
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The invariant culture keeps literal colons and the Gregorian year in timestamps.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Validate has accepted both numbers, so they parse here. Their canonical text keeps a
+            // typed " 2020" or "03" out of the stored values and the default issue_id.
+            string year = int.Parse(fields["year"], NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            string quarter = int.Parse(fields["quarter"], NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             if (original != null) {
                 id = Convert.ToString(original["id"]);
                 DataTable rv = db.Query("SELECT revision FROM journal_article WHERE id=?", id);
@@ -344,10 +364,11 @@
             string[] cols = new[] { "title", "year", "quarter", "issue_id", "page", "toc_section", "question", "answer", "article" };
             List<object> values = new List<object>();
             foreach (string c in cols) {
-                string v = fields.ContainsKey(c) ? fields[c] : "";
+                string v = c == "year" ? year : c == "quarter" ? quarter : fields.ContainsKey(c) ? fields[c] : "";
                 if (c == "title") v = v.Trim();
-                // A blank issue_id defaults to year and quarter, so 2020 and 3 give "2020_Q3".
-                if (c == "issue_id" && string.IsNullOrWhiteSpace(v)) v = fields["year"] + "_Q" + fields["quarter"];
+                // A blank issue_id defaults to the parsed year and quarter, so 2020 and 3, or
+                // "2020" and "03", both give "2020_Q3".
+                if (c == "issue_id" && string.IsNullOrWhiteSpace(v)) v = year + "_Q" + quarter;
                 // Empty fields are stored as NULL.
                 values.Add(v.Length == 0 ? (object)DBNull.Value : v);
             }
